The rule deciding when Stop All Analyses is enabled sits in one long expression in its can-execute handler, which looks up the analysis manager twice, while the visibility rule has its own named check. Make the enablement rule equally readable, without changing when the command is enabled.

OnCanExecute fetches the AnalysisManager singleton into a local called manager, then ignores that local for the first half of its condition and calls GetInstance again to read IsExecutionEngineOnline. The remaining half uses the local for HasInProgress, HasQueued and HasPaused. The result is one wide line mixing two separate questions: whether the engine can take the request, and whether there is anything to stop. Visibility, by contrast, already has its own small method, CanBeShown.

I follow that precedent and give enablement a private CanBeStopped beside CanBeShown, so the handler only copies an answer into e.CanExecute and marks the event handled. Merely swapping the second GetInstance for the local would remove the repetition but leave the dense condition inside the event plumbing. Merging the new check with CanBeShown would be wrong, because JobGenerationInProgress governs whether the command appears and is not part of the enablement condition today. I also keep the manager lookup inside the method instead of holding it in a field, so each query still asks the singleton afresh.

The order of evaluation matters enough to preserve. The engine state is read first, and the three analysis flags are read only when it is online, in the same sequence and with the same short-circuiting. With the engine offline and HasQueued true, the present expression gives false, and the early return gives false too. With the engine online, HasInProgress and HasQueued false and HasPaused true, both forms give true. Online with all three flags false, both give false.

The only difference in calls is that one query now performs a single GetInstance lookup instead of two, which should be harmless for a singleton. A test should pin down the offline case with work pending, each of the three flags alone enabling the command while online, and the online case with nothing to stop. It should also confirm that e.Handled is still set to true whichever answer comes back.

@@ -33,8 +33,7 @@
         }
 
         protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            AnalysisManager manager = AnalysisManager.GetInstance();
-            e.CanExecute = AnalysisManager.GetInstance().IsExecutionEngineOnline && (manager.HasInProgress || manager.HasQueued || manager.HasPaused);
+            e.CanExecute = CanBeStopped();
             e.Handled = true;
         }
 
@@ -50,5 +49,18 @@
         private bool CanBeShown() {
             return !AnalysisManager.GetInstance().JobGenerationInProgress;
         }
+
+        // Stopping needs an online engine and at least one analysis to stop; queued and paused
+        // analyses count as well as those in progress.
+        private bool CanBeStopped() {
+            AnalysisManager manager = AnalysisManager.GetInstance();
+            if (!manager.IsExecutionEngineOnline) {
+                return false;
+            }
+
+            return manager.HasInProgress
+                || manager.HasQueued
+                || manager.HasPaused;
+        }
     }
 }
